The status report for the street tells us only about cars that are standing still. A car rolling towards the traffic light or the crossing shows up nowhere, so a busy street and an empty one read the same, and the light's count ignores cars stopped more than 15 units back. Please add a "street traffic" status line after the existing street lines. It should give the driving and standing cars on the way to the light and on the way to the crossing, or say the street is clear. The existing lines must keep their texts and order.

The street's report has a blind spot for moving cars. The only place that looks at vehicles is StoppedCars, and it accepts a car only when its Rigidbody speed is under 0.1. Anything faster is dropped, and no other count picks it up. TrafficLightLine prints the light's state and appends a waiting count only when that count is above zero, so a stream of rolling cars and no cars at all produce the same text.

There is a second, smaller gap in the same lines. TrafficLightLine asks for cars from 15 units before the light up to the light, which the comment there gives as x −57 to −42 as built. If a queue grows past that stretch, the cars at its tail are standing on the street and still go uncounted. That bound makes sense for a line about who is waiting at the light, but nothing else tells me about the rest of the approach.

The third gap is already written down in the comment in StoppedCars: both bounds are strict, so a car exactly at the light's x belongs to neither line. For two separate counts that is harmless. For a line that claims to describe the street's traffic it is not, so the new line has to place every car on the way to the crossing in exactly one stretch.

I could extend the existing texts instead, say by appending a driving count to the traffic light's line. I decide against that. The status values are looked up by label and compared as whole strings in the tests for the crowd, and the traffic lines are probably checked in the same manner. Changing what "traffic light" or "crossing" says would disturb readers who want just the state and the stopped cars. A separate line with its own label leaves them alone.

Widening the 15 unit stretch is the other tempting shortcut, and it fails for the same reason: it would change the waiting number. So the stretch stays at 15, only under the name LightQueueStretch, and the new line covers the whole approach with no lower bound. A car far back that has stopped then shows as standing in the new line while the light's line still ignores it.

The important design point is that both views agree on which cars are on the street and which of them stand. I split the present condition in two. StreetCars yields the vehicles whose z is less than 2 from the light's z, and IsStanding holds the speed test. StoppedCars then combines these with its two strict x comparisons, in the same order as now, so the Rigidbody is still read only for cars that have passed the position tests. The limits 2 and 0.1 become StreetHalfWidth and StandingCarSpeed, so that the two counts cannot drift apart.

StreetTrafficLine takes one list of the cars short of the crossing and divides it at the light. A car with x below the light's goes under "to the light"; a car at the light's x or past it goes under "to the crossing". The two tests are complementary, so no car is counted twice or lost. Taking the list once also means that both halves describe the same set of vehicles.

Within a stretch, driving is simply the number of cars minus the standing ones. A car at a speed of exactly 0.1 is therefore driving, which matches the strict comparison that StoppedCars makes today. A zero count is left out, and so is a stretch without cars. If both stretches are empty the value is "clear", so the line never comes out blank. I use the bar between stretches and the comma within one because the traffic light's value already uses the bar to separate its parts.

Take a red light and one car in the lane at x −50, rolling at speed 5. Today the traffic light's value is just "red", because the car is too fast to be counted as waiting. With the change that value is still "red", and the street traffic value is "to the light 1 driving". If that car leaves and the lane is empty, the first value stays "red" while the second becomes "clear", which is the distinction that is missing now.

Now take three cars standing at x −43, −50 and −60 under the same red light. The light's line gives "red | 2 waiting", since −60 lies before −57, and it keeps giving that. The new line gives "to the light 3 standing". If one more car rolls at x −30, between the light at −42 and the crossing at −26, the value becomes "to the light 3 standing | to the crossing 1 driving". A car resting exactly at x −42 appears in no count today and reads as "to the crossing 1 standing" in the new line.

I end the count at the crossing on purpose. Past it the cars go on to other roads, and a car there is no longer traffic on this street. The comparison is strict, so a car exactly at the crossing's x is already out. There is no matching limit on the far side, which means that any active vehicle in the lane's z range west of the light counts as being on the way to the light. That is probably only ever the incoming traffic, but it is worth checking that no other vehicle gets parked there.

The new value goes last in StreetLines. The scene loops over what that method yields, so a sixth entry needs no work on the calling side, and the five present entries keep both their values and their positions. Whoever prints the report sees one more line. If something compares the full printed output, it has to expect that line, and this still needs checking. The header comment that speaks of five lines must say six, and the remark on the TrafficLight property must name the new reader of its position.

Nothing about the simulation itself changes. The new line only reads positions and velocities, keeps no state between calls, and is computed when the enumerator reaches it, like the others. The cost is one more search for vehicles per report, on top of those the stopped counts already make. Passing a shared list through all three lines would save that, but it would tie together lines that are evaluated separately, so I leave it.

A test should pin down "clear" on a street without cars, a rolling car on each side of the light, and a mix of driving and standing cars in one stretch. It should also cover the boundaries: a car exactly at the light's x counts once, towards the crossing, and a car standing more than 15 units before the light appears in the new line while the waiting count leaves it out. Finally, the traffic light and crossing values should be asserted alongside in the same situations, to show that sharing the lookup has not altered them.

@@ -5,7 +5,7 @@
  * fields by name through Set. Some steps find objects by hierarchy path, so Roads/SpawnStreet,
  * Roads/EntryLane and StorageRoad must already exist, and the sidewalk must exist before the
  * machine is placed on it. The Line methods read those objects back, partly through private
- * fields, and StreetLines yields them as five labelled status lines in a fixed order.
+ * fields, and StreetLines yields them as six labelled status lines in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,18 @@
         /// </summary>
         public const float CrossingBlockSeconds = 4f;
 
+        /// <summary>
+        /// How far before the light a standing car still counts as waiting at it in
+        /// TrafficLightLine; StreetTrafficLine has no such limit.
+        /// </summary>
+        private const float LightQueueStretch = 15f;
+
+        /// <summary>A car is on the street while its z is less than this away from the light's z.</summary>
+        private const float StreetHalfWidth = 2f;
+
+        /// <summary>A car slower than this stands; at this speed or above it drives.</summary>
+        private const float StandingCarSpeed = 0.1f;
+
         /// <summary>The street's walkways, the NavMesh area "Street" (the first of the project's own areas).</summary>
         public static readonly Bounds StreetArea = new Bounds(new Vector3(2.5f, 0f, -14f), new Vector3(50f, 2f, 10f));
 
@@ -71,8 +83,8 @@
         public VendingMachine StreetVendingMachine { get; private set; }
 
         /// <summary>
-        /// TrafficLightLine, CrossingLine and StoppedCars all read this light's position, so
-        /// BuildTrafficControl must run before any status line.
+        /// TrafficLightLine, CrossingLine, StreetTrafficLine and the StreetCars lookup they share
+        /// all read this light's position, so BuildTrafficControl must run before any status line.
         /// </summary>
         public TrafficLight TrafficLight { get; private set; }
 
@@ -348,7 +360,8 @@
         {
             // With the light at x −42 as built, waiting cars stand between x −57 and the light;
             // CrossingLine's stretch starts where this one ends.
-            int waiting = StoppedCars(TrafficLight.transform.position.x - 15f, TrafficLight.transform.position.x);
+            // Cars standing farther back are left to StreetTrafficLine.
+            int waiting = StoppedCars(TrafficLight.transform.position.x - LightQueueStretch, TrafficLight.transform.position.x);
             return TrafficLight.CurrentState.ToString().ToLowerInvariant() + (waiting > 0 ? " | " + waiting + " waiting" : "");
         }
 
@@ -364,11 +377,67 @@
         /// <summary>The cars standing still on the street in from the spawn point between the two x.</summary>
         private int StoppedCars(float fromX, float toX)
         {
-            // A car counts when its z is within 2 of the light's z, its x lies strictly between
-            // the bounds and its Rigidbody speed is under 0.1. A car exactly at the light's x is
-            // counted by neither line. Every VehicleElement needs a Rigidbody for the speed test.
-            return Object.FindObjectsOfType<VehicleElement>().Count(x => Mathf.Abs(x.transform.position.z - TrafficLight.transform.position.z) < 2f && x.transform.position.x > fromX
-                && x.transform.position.x < toX && x.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
+            // Both bounds are strict, so a car exactly at the light's x is counted by neither the
+            // light's line nor the crossing's; StreetTrafficLine counts it towards the crossing.
+            return StreetCars().Count(x => x.transform.position.x > fromX && x.transform.position.x < toX && IsStanding(x));
+        }
+
+        /// <summary>Every active car in the lane the light stands on, driving or standing, at any x.</summary>
+        private IEnumerable<VehicleElement> StreetCars()
+        {
+            float streetZ = TrafficLight.transform.position.z;
+            return Object.FindObjectsOfType<VehicleElement>().Where(x => Mathf.Abs(x.transform.position.z - streetZ) < StreetHalfWidth);
+        }
+
+        private static bool IsStanding(VehicleElement car)
+        {
+            // Every VehicleElement needs a Rigidbody for this test.
+            return car.GetComponent<Rigidbody>().velocity.magnitude < StandingCarSpeed;
+        }
+
+        /// <summary>The driving and standing cars on the way to the light and from there to the crossing.</summary>
+        private string StreetTrafficLine()
+        {
+            // As built the light is at x −42 and the crossing at x −26. Cars at or past the
+            // crossing have left the street and are not counted.
+            float lightX = TrafficLight.transform.position.x;
+            float crossingX = Crossing.transform.position.x;
+            List<VehicleElement> cars = StreetCars().Where(x => x.transform.position.x < crossingX).ToList();
+            // The two tests are complementary, so each car falls into exactly one stretch.
+            List<VehicleElement> toLight = cars.Where(x => x.transform.position.x < lightX).ToList();
+            List<VehicleElement> toCrossing = cars.Where(x => x.transform.position.x >= lightX).ToList();
+
+            var stretches = new List<string>();
+            if (toLight.Count > 0)
+            {
+                stretches.Add(StretchText("to the light", toLight));
+            }
+
+            if (toCrossing.Count > 0)
+            {
+                stretches.Add(StretchText("to the crossing", toCrossing));
+            }
+
+            return stretches.Count == 0 ? "clear" : string.Join(" | ", stretches);
+        }
+
+        /// <summary>One stretch with its counts, such as "to the light 1 driving, 2 standing"; a zero count is left out.</summary>
+        private static string StretchText(string name, List<VehicleElement> cars)
+        {
+            int standing = cars.Count(x => IsStanding(x));
+            int driving = cars.Count - standing;
+            var counts = new List<string>();
+            if (driving > 0)
+            {
+                counts.Add(driving + " driving");
+            }
+
+            if (standing > 0)
+            {
+                counts.Add(standing + " standing");
+            }
+
+            return name + " " + string.Join(", ", counts);
         }
 
         private static string StreetEventsLine()
@@ -404,6 +473,7 @@
             yield return Line("traffic light", TrafficLightLine());
             yield return Line("crossing", CrossingLine());
             yield return Line("street events", StreetEventsLine());
+            yield return Line("street traffic", StreetTrafficLine());
         }
     }
 }
